The scan helper in the album repository tests hands its results back through two out flags. Every test therefore declares a pair of booleans, one test ignores them altogether, and the helper has to copy captured locals into the out parameters because lambdas cannot capture them. The second scan in the grouping test builds its own reset event and wait by hand instead of reusing the helper, so it never checks whether that scan failed. The tests should read what a scan produced as one result, use the same wait for every scan, and check that each scan succeeded.

Today the helper `Scan(out bool ready, out bool error)` creates an `iTunesAlbumRepository`, subscribes to `RepositoryReady`, `RepositoryError` and `Scan.Finished`, starts `BeginScan` and waits up to 10000 ms on a `ManualResetEvent`. The handlers cannot write to the out parameters, so the helper keeps `readyRaised` and `errorRaised` as locals, and only after the wait does it copy them into `ready` and `error`. Its own summary spends a sentence explaining that workaround. The out parameters cause the workaround. The wait itself is fine.

The callers show the cost. Each of the three tests starts with `bool ready, error;` followed by `Scan(out ready, out error)`. The save test declares both flags and never reads either. If that scan failed, the test would go on to `GetAlbums()[0]` and fail with an index error or a wrong-album mismatch instead of a clear assertion about the scan.

The grouping test also scans a second time on the same repository. For that it creates its own `ManualResetEvent`, subscribes to `Scan.Finished` and calls `BeginScan` again. That is the helper's body retyped, minus the error handler. If the second scan raised `RepositoryError` without `Finished`, the test would just time out after ten seconds, and nothing in the test states that a rescan is expected to succeed.

What I want is a single result object that the handlers write into directly. A small private nested class, `ScanResult`, with `Repository`, `Ready` and `Error` properties fits. The lambdas capture `result` and set `result.Ready` or `result.Error`, so nothing is copied after the wait, and the comment about out parameters can go. I split the helper in two. `ScanAndWait(repository)` holds the subscribe, start and wait logic for any repository. `Scan()` creates a fresh repository and passes it to `ScanAndWait`. The rescan in the grouping test then becomes `ScanAndWait(scan.Repository)`.

I considered returning a `Tuple<iTunesAlbumRepository, bool, bool>`, but `Item2` and `Item3` read worse than the out flags they replace. Named value tuples depend on a language version I would rather not assume for this project. A three-property class is plain C# and reads at the call site as `scan.Ready`, `scan.Error` and `scan.Repository`.

I also considered wrapping the `ManualResetEvent` in a `using` block. The handlers stay subscribed after the helper returns, though. On the rescan, the first scan's `Finished` handler would call `Set()` on an event that had already been disposed, and that could throw on whatever thread raises the event. Removing the handlers would need their declared delegate types, which this file does not state. So I keep the event undisposed, as the helper does today, and note in the summary that the handlers stay subscribed. That is why each call gets its own event and result. When the rescan runs, the first scan's handlers also fire. They set the already-set first event and overwrite the first result's flags with the same values, so nothing is affected.

Timing does not change. The wait still returns on `Scan.Finished` or `RepositoryError`, still with the 10000 ms limit and `Assert.True` on the outcome. `result.Ready` is read at the same point `readyRaised` was read, after the wait. The first test's `Assert.True(ready)` held before, so `RepositoryReady` is raised before `Finished`, and `Assert.True(scan.Ready)` holds for the same reason.

Take the grouping fixture with Intro, One, Two, Three and Live. The first scan's result has `Ready` true and `Error` false. `scan.Repository.GetAlbums()` gives Blue and Red, and `Scan.TotalAlbums` is 2, exactly as before. For the rescan, the old code waited only on `Finished`. The new code waits on `Finished` or `RepositoryError` and then asserts `again.Error` is false. A failing rescan now fails at once with a clear assertion instead of after a ten-second timeout. The duplicate check still reads One and Two from Blue, now through `again.Repository`, which is the same object as `scan.Repository`.

I do not assert `again.Ready`. Whether the repository raises `RepositoryReady` again on a second scan is probably an implementation choice, and this test is about duplicates, not about that event.

In the missing-library test, `TestLibrary.Missing()` followed by `Scan()` gives `Error` true and `Ready` false, and `GetAlbums()` is empty. The checks stay the same and only move onto the result object. In the save test I add `Assert.True(scan.Ready)` and `Assert.False(scan.Error)` before taking `GetAlbums()[0]`, so a broken scan is reported as such. `SaveAlbum` is then called on `scan.Repository`, and the row checks on columns 1 and 3 and on Red's untouched row stay as written.

The file header says the Scan helper starts a scan and blocks until it finishes or fails. With two helpers that now also return what the scan raised, I update that sentence to name both helpers and the result. The old summary's remark about copying flags to locals would become false, so it goes away with the out parameters.

The helpers and the nested class are private to the test class, and nothing outside the file calls them. The change touches only how the tests collect and read what a scan produced. Every existing assertion stays, and the rescan and save tests gain explicit success checks.

@@ -1,7 +1,8 @@
 /*
  * Tests iTunesAlbumRepository on its own: how a scan groups library rows into albums, the error
  * raised when the library file is missing, and how saving an album rewrites its rows. The Scan
- * helper starts a scan and blocks until it finishes or fails before the tests read the albums.
+ * and ScanAndWait helpers start a scan, block until it finishes or fails, and hand back the
+ * repository together with which of its events were raised before the tests read the albums.
  */
 using System.Linq;
 using System.Threading;
@@ -15,23 +16,39 @@
     public class iTunesAlbumRepositoryTests
     {
         /// <summary>
-        /// Waits up to 10 s for Scan.Finished or RepositoryError, whichever comes first, and fails
-        /// on timeout; the flags are copied to locals because lambdas cannot capture out
-        /// parameters.
+        /// What one scan left behind: the repository it ran on and which of its events it raised.
         /// </summary>
-        private static iTunesAlbumRepository Scan(out bool ready, out bool error)
+        private sealed class ScanResult
         {
-            var repository = new iTunesAlbumRepository(new LoggerService(LoggerLevel.Error));
+            public iTunesAlbumRepository Repository { get; set; }
+            public bool Ready { get; set; }
+            public bool Error { get; set; }
+        }
+
+        /// <summary>
+        /// Scans a new repository; see <see cref="ScanAndWait"/> for how the wait works.
+        /// </summary>
+        private static ScanResult Scan()
+        {
+            return ScanAndWait(new iTunesAlbumRepository(new LoggerService(LoggerLevel.Error)));
+        }
+
+        /// <summary>
+        /// Starts a scan on the given repository and waits up to 10 s for Scan.Finished or
+        /// RepositoryError, whichever comes first, and fails on timeout. The handlers write
+        /// straight into the returned result and stay subscribed afterwards, which is why each
+        /// call gets its own event and result.
+        /// </summary>
+        private static ScanResult ScanAndWait(iTunesAlbumRepository repository)
+        {
+            var result = new ScanResult { Repository = repository };
             var done = new ManualResetEvent(false);
-            bool readyRaised = false, errorRaised = false;
-            repository.RepositoryReady += (s, e) => readyRaised = true;
-            repository.RepositoryError += (s, e) => { errorRaised = true; done.Set(); };
+            repository.RepositoryReady += (s, e) => result.Ready = true;
+            repository.RepositoryError += (s, e) => { result.Error = true; done.Set(); };
             repository.Scan.Finished += (s, e) => done.Set();
             repository.BeginScan();
             Assert.True(done.WaitOne(10000));
-            ready = readyRaised;
-            error = errorRaised;
-            return repository;
+            return result;
         }
 
         [Fact]
@@ -48,24 +65,22 @@
                 TestLibrary.Track("Live", "Radio", "On Air").Replace("Live.mp3", "http://radio.example/live"));
             library.AddFile("blue.png", new byte[] { 1, 2, 3 });
 
-            bool ready, error;
-            var repository = Scan(out ready, out error);
+            var scan = Scan();
 
-            Assert.True(ready);
-            Assert.False(error);
-            var albums = repository.GetAlbums();
+            Assert.True(scan.Ready);
+            Assert.False(scan.Error);
+            var albums = scan.Repository.GetAlbums();
             Assert.Equal(new[] { "Blue", "Red" }, albums.Select(a => a.AlbumName));
             Assert.Equal(new[] { "One", "Two" }, albums[0].Tracks.Select(t => t.TrackName));
             Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(albums[0].Artwork.FilePath));
             Assert.Null(albums[1].Artwork);
-            Assert.Equal(2, repository.Scan.TotalAlbums);
+            Assert.Equal(2, scan.Repository.Scan.TotalAlbums);
 
-            // A second scan on the same repository must not duplicate Blue's tracks.
-            var again = new ManualResetEvent(false);
-            repository.Scan.Finished += (s, e) => again.Set();
-            repository.BeginScan();
-            Assert.True(again.WaitOne(10000));
-            Assert.Equal(new[] { "One", "Two" }, repository.GetAlbums().Single(a => a.AlbumName == "Blue").Tracks.Select(t => t.TrackName));
+            // A second scan on the same repository must not fail and must not duplicate Blue's
+            // tracks.
+            var again = ScanAndWait(scan.Repository);
+            Assert.False(again.Error);
+            Assert.Equal(new[] { "One", "Two" }, again.Repository.GetAlbums().Single(a => a.AlbumName == "Blue").Tracks.Select(t => t.TrackName));
         }
 
         [Fact]
@@ -73,12 +88,11 @@
         {
             TestLibrary.Missing();
 
-            bool ready, error;
-            var repository = Scan(out ready, out error);
+            var scan = Scan();
 
-            Assert.True(error);
-            Assert.False(ready);
-            Assert.Empty(repository.GetAlbums());
+            Assert.True(scan.Error);
+            Assert.False(scan.Ready);
+            Assert.Empty(scan.Repository.GetAlbums());
         }
 
         [Fact]
@@ -91,16 +105,17 @@
                 TestLibrary.Track("Two", "Trio", "Blue"),
                 TestLibrary.Track("Three", "Duo", "Red"));
             library.AddFile("old.png", new byte[] { 9 });
-            bool ready, error;
-            var repository = Scan(out ready, out error);
+            var scan = Scan();
+            Assert.True(scan.Ready);
+            Assert.False(scan.Error);
 
-            Album album = repository.GetAlbums()[0];
+            Album album = scan.Repository.GetAlbums()[0];
             album.Artwork = new Artwork(library.AddFile("new.png", new byte[] { 4, 5 }));
             // The album name is written to column 3 and the artist to column 1 of each of the
             // album's rows.
             album.AlbumName = "Blue Sky";
             album.ArtistName = "The Trio";
-            repository.SaveAlbum(album);
+            scan.Repository.SaveAlbum(album);
 
             var tracks = library.Read();
             foreach (var track in tracks.Take(2))
